The device list can say, per appliance, whether a remaining time should be shown, but not which running appliance will be done first. A screen that wants to point the user to it has to compare device states itself. The list should offer that item directly, or nothing when no program is running with time left. What each row shows today must stay the same.

Items is a plain collection of per-device view models, and the list gives no ordering by finish. On the item side, ShowRemainingTime already holds the rule that matters: the status is RUNNING and RemainingTime is above zero seconds, or the status is END_PROGRAMMED. It only yields a bool, though, so the amount of time behind the running half is lost. Anyone wanting the next appliance to finish has to go through Device.DeviceState and repeat that rule.

I want the item to expose the time left as a nullable TimeSpan and the list to pick the smallest. ShowRemainingTime then asks whether that value is present instead of spelling out the running condition again, so the row and the list cannot disagree about what counts as running with time left. Sorting Items by remaining time would be the wrong route: it would change the order users see, and repository changes probably rely on positions in that collection. A programmed end stays out of the comparison, because its state describes a scheduled end rather than a running countdown; mixing the two would need a decision about clock times that nobody has asked for.

Take a washing machine that is RUNNING with 1800 seconds left and an oven that is RUNNING with 600. Today ShowRemainingTime is true for both and nothing ranks them. With the new property both are still true and the list returns the oven. A device that is RUNNING with 0 seconds left gives false today; it still gives false, and its time left is null, so it is never chosen. An END_PROGRAMMED device still gives true through the second half of the condition, while its time left is null.

The selection reads each item's time once and keeps it in a local. A Where followed by an OrderBy would read it twice, and a state that changes in between could put a null first in the order. On the first candidate the comparison against a null shortest value is false, so that candidate is taken; on equal times the greater-or-equal check keeps the earlier item, which makes the result stable in list order. An empty list gives null. Since Items changes on the main thread, the property should be read there too. It also raises no change notification of its own, so a screen has to read it again when items change, and I say so in its comment rather than add new event wiring.

A test should pin down the shorter of two running devices, a tie resolved by list order, and null when the only devices are off, at zero seconds or waiting for a programmed end. It should also check ShowRemainingTime for running with time left, running at zero, and a programmed end, because that getter now goes through the shared value.

@@ -102,6 +102,31 @@
         public BlockingObservableCollection<ItemViewModel> Items =
             new BlockingObservableCollection<ItemViewModel>();
 
+        /// <summary>
+        /// The item whose running program ends first, or null when none is running with time left.
+        /// Re-evaluated on every read without raising PropertyChanged; read it on the main thread.
+        /// </summary>
+        public ItemViewModel NextFinishingItem
+        {
+            get
+            {
+                ItemViewModel next = null;
+                TimeSpan? shortest = null;
+                foreach (var item in Items)
+                {
+                    // Read once, since the device state can change between two reads. Equal times
+                    // keep the item that comes first in the list.
+                    var timeLeft = item.RunningTimeLeft;
+                    if (timeLeft == null || timeLeft >= shortest) continue;
+
+                    next = item;
+                    shortest = timeLeft;
+                }
+
+                return next;
+            }
+        }
+
         public DeviceListViewModel(
             IMainThreadDispatcher mainThreadDispatcher,
             IDeviceRepository deviceRepository,
@@ -627,6 +652,21 @@
             }
 
             /// <summary>
+            /// Time left in a running program; null in every other state, including a programmed
+            /// end, and when no time is left.
+            /// </summary>
+            public TimeSpan? RunningTimeLeft
+            {
+                get
+                {
+                    var state = Device?.DeviceState;
+                    if (state?.Status != StatusEnum.RUNNING) return null;
+
+                    return state.RemainingTime.TotalSeconds > 0 ? state.RemainingTime : (TimeSpan?)null;
+                }
+            }
+
+            /// <summary>
             /// Shown for a running program with time left, or for a programmed end; these are the
             /// same two cases RemainingTimeValue and RemainingTimeTitle handle.
             /// </summary>
@@ -634,8 +674,7 @@
             {
                 get
                 {
-                    return Device?.DeviceState?.Status == StatusEnum.RUNNING &&
-                           Device?.DeviceState?.RemainingTime.TotalSeconds > 0
+                    return RunningTimeLeft.HasValue
                            || Device?.DeviceState?.Status == StatusEnum.END_PROGRAMMED;
                 }
             }
